The recursive reader search leaves object lifetimes unsettled. Readers it inspects but does not return are never disposed, and a caller who disposes a returned reader straight away breaks the search below it. The generic TryGetMetadataByName can also report success with an object it has just disposed, for instance when asked for object. We want clear ownership: the caller owns anything handed out, and everything else is released, even after an early stop or a throwing predicate. Predicates therefore may not keep rejected readers, and the recursion predicate may receive a different object for the same reader.

The recursive walk takes every entry of a reader, tests whether the value is an IMetadataQueryReader, offers it to the yield predicate and then to the recursion predicate. Nothing in that loop ever disposes anything. A reader that the yield predicate turns down is still read through for its children, and then the local simply goes out of scope. Nobody else has a reference to it, so it waits for whatever cleanup the runtime eventually performs. An entry that is an IObjectRef of some other kind is worse off still: it fails the type test and is forgotten at once.

The second problem is the opposite one, a disposal that comes too early. The walk yields a reader and, when enumeration resumes, passes that same object to the recursion predicate and reads its children from it. A caller who wraps each result in a using statement has disposed it by then. That is the natural way to write the loop, given that the header comment leaves the lifetime of yielded readers to the caller. The walk then works on a dead object, and either throws or, more quietly, finds no children.

Take a root with one nested reader "/app1", which holds "/ifd", which in turn holds "/exif". Suppose the yield predicate accepts "/ifd" and "/exif" but not "/app1", and the caller disposes each result in the loop body. With the present lines "/app1" is never disposed, "/ifd" is yielded and disposed by the caller, and the descent into "/ifd" starts from a disposed reader, so "/exif" is probably never reached. With the new lines the caller receives "/ifd" and then "/exif", and "/app1" is disposed once everything below it has been walked.

The generic TryGetMetadataByName has the same confusion in a smaller space. Its finally block disposes any fetched IObjectRef whatever the outcome, while the plain type test hands the fetched object itself to the caller. For T = object and an entry that is a nested reader, the test succeeds, the method returns true, and the reader is disposed on the way out. For T = ushort and a boxed ushort of 6, the result is true and 6, and that stays so, because such a value is not an IObjectRef and the release does nothing to it.

For that method I move ownership rather than make another reference. Once the type test succeeds, I clear the local that the finally block looks at, so the object leaves with the caller alive. Clearing the local also covers the case where T is an IObjectRef type and a separate reference could not be obtained but the fetched object already has the right type. On the failing paths the local still holds the object, so it is released as it is today, and false continues to mean that there is nothing for the caller to dispose.

For the walk I want one simple rule: whatever is yielded belongs to the caller, and whatever is not yielded belongs to the walk. To keep to it, the walk needs a reference of its own for the descent once it has given the fetched one away. TryCreateRef on IObjectRef is the means already used in this class for obtaining an independent reference of a given type, so a small private helper asks it for an IMetadataQueryReader. I take that reference before the yield, because afterwards the fetched object may already be disposed.

There are other ways to keep the descent safe, and I reject them. Reading all children before yielding the parent would fetch far more than a caller who stops at the first match needs. Yielding parents after their children would change the pre-order that the walk documents. Asking the recursion predicate before the yield would save a reference now and then, but it changes when that predicate runs relative to the caller's loop body, and a predicate that depends on something the body sets would then answer differently. So the order remains yield predicate, yield, recursion predicate, children.

One consequence is visible. For a yielded reader, the recursion predicate now receives the walk's own reference, which is probably a different object from the one given to the yield predicate. A predicate that queries the reader sees the same metadata, but one that compares object identity could notice. I accept this because passing the caller's object would hand the predicate something that may be disposed. For a reader that is not yielded, both predicates still get the very same object, since no second reference is needed there.

The release sits in a finally block around the predicates, the yield and the descent. In an iterator that block also runs when the caller disposes the enumerator, so leaving a foreach early or taking only the first result releases every reference held along the current branch, innermost first. It runs as well when a predicate throws. FindReaders goes through Select, which disposes its source enumerator, so the public face of the walk gets this behaviour without any change to its body.

If no second reference can be made, the walk has to choose. Skipping the descent would silently drop results that callers get today, so I fall back to reading through the yielded reader, exactly as the present lines do. In that case a flag records that the walk does not own what it is reading from, and the finally block leaves it alone. A caller who disposes such a reader in mid-walk is no better off than now, but nothing is disposed twice or behind the caller's back.

Releasing a rejected parent is only safe if its children stand on their own. The parent is disposed after its whole subtree has been walked, yet a caller who collects the results into a list still holds children of it at that point. These are reference-counted objects, so a child probably keeps alive what it needs. Likewise, I expect each lookup to return a reference that belongs to whoever asked. Both expectations still have to be checked against the real reader implementation, and the root passed in is never disposed by the walk.

Existing calls keep compiling, since no signature changes. Another part of the same class calls FindReaders with a second predicate that always returns true, and that call gets the same readers in the same order. What a caller can no longer do is stash a reader inside the yield predicate, return false and use it later, because the walk disposes it. The contract deserves to be written down, so the lookups, the entry enumeration and both FindReaders overloads gain documentation that says who disposes what.

The comments need care as well. The header says that yielded readers are not disposed here and stops there, which would no longer tell the whole story. The comment at the top of the generic lookup says that a fetched IObjectRef is disposed whatever the outcome, and that becomes plainly false. Both get rewritten. The note that a key is the child's name within its own parent remains true and stays beside the nested yield.

Tests can use a fake reader that counts its live references. I would pin down that a rejected reader is disposed exactly once and only after its children have been visited, that disposing each result at once still reaches every descendant, and that breaking out after the first result leaves only that result alive. Further cases are a predicate that throws, a reader that refuses to create a second reference, and an IObjectRef entry that is not a reader. For the generic lookup, T = object on a nested reader must return a live object, and a failed type test must leave none.

@@ -4,8 +4,10 @@
  * name with its non-null value, and GetValues, the generic TryGetMetadataByName and
  * GetReadersRecursively all build on that lookup. GetValues disposes and drops IObjectRef values.
  * GetReadersRecursively walks nested readers depth-first, and FindReaders exposes that walk
- * without the keys. Readers yielded by the walk are not disposed here, so their lifetime is left
- * to the caller.
+ * without the keys. Every fetched IObjectRef has one owner: what is handed out belongs to the
+ * caller, and what the generic lookup and the walk fetch but do not hand out is disposed here.
+ * The walk descends through a reference of its own wherever one can be made, so that the caller
+ * is free to dispose a yielded reader before asking for the next one.
  */
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Interop;
@@ -92,6 +94,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value as fetched, or null if there is none. An IObjectRef result belongs to
+        /// the caller, who has to dispose it or pass it on.
+        /// </summary>
         internal static object? TryGetMetadataByName(this IMetadataQueryReader metadata, string name)
         {
             var errorInfo = metadata.TryGetMetadataByName(name, out object? value);
@@ -109,10 +115,15 @@
         /// <summary>
         /// Tries to get the value associated with <paramref name="name"/>.
         /// </summary>
+        /// <remarks>
+        /// If the result is an IObjectRef then the caller owns it and has to dispose it, also when
+        /// it was asked for as a more general type such as object. When the method returns false
+        /// there is nothing to dispose.
+        /// </remarks>
         public static bool TryGetMetadataByName<T>(this IMetadataQueryReader metadata, string name, out T value)
         {
-            // Any fetched IObjectRef is disposed in the finally block whatever the outcome, so an
-            // IObjectRef result has to be a separate reference.
+            // A fetched IObjectRef is disposed in the finally block unless the object itself is
+            // handed to the caller, in which case this local is cleared first.
             object? metadataByName = metadata.TryGetMetadataByName(name);
 
             try
@@ -143,6 +154,10 @@
                 if (metadataByName is T typedValue)
                 {
                     value = typedValue;
+
+                    // This is the fetched object itself, not a separate reference. The caller owns
+                    // it from here on, so the finally block must not dispose it.
+                    metadataByName = null;
                     return true;
                 }
 
@@ -151,7 +166,7 @@
             }
             finally
             {
-                (metadataByName as IObjectRef)?.Dispose();
+                ReleaseValue(metadataByName);
             }
         }
 
@@ -174,6 +189,10 @@
             }
         }
 
+        /// <summary>
+        /// Finds the matching readers at every depth below <paramref name="metadata"/>. The caller
+        /// owns each returned reader and may dispose it before asking for the next one.
+        /// </summary>
         internal static IEnumerable<IMetadataQueryReader> FindReaders(this IMetadataQueryReader metadata, Func<IMetadataQueryReader, bool> yieldPredicate)
         {
             // The recursion predicate always returns true, so every nested reader is descended
@@ -181,12 +200,30 @@
             return metadata.FindReaders(yieldPredicate, r => true);
         }
 
+        /// <summary>
+        /// Finds the matching readers below <paramref name="metadata"/>, descending only into those
+        /// that <paramref name="recursePredicate"/> accepts.
+        /// </summary>
+        /// <remarks>
+        /// The caller owns each returned reader and may dispose it before asking for the next one.
+        /// Readers that are not returned are disposed by the search, so neither predicate may keep
+        /// the reader it is given. For a returned reader, <paramref name="recursePredicate"/> can
+        /// receive a different object than <paramref name="yieldPredicate"/> did, although both
+        /// refer to the same metadata.
+        /// </remarks>
         internal static IEnumerable<IMetadataQueryReader> FindReaders(this IMetadataQueryReader metadata, Func<IMetadataQueryReader, bool> yieldPredicate, Func<IMetadataQueryReader, bool> recursePredicate)
         {
             // The keys from the walk are discarded, leaving just the readers in walk order.
             return metadata.GetReadersRecursively(yieldPredicate, recursePredicate).Select(e => e.Value);
         }
 
+        /// <summary>
+        /// Pairs each name with its non-null value.
+        /// </summary>
+        /// <remarks>
+        /// A value is fetched only when the enumeration reaches it, and belongs to the caller from
+        /// then on. Stopping early therefore leaves only the entries already received to dispose.
+        /// </remarks>
         public static IEnumerable<KeyValuePair<string, object>> GetEntries(this IMetadataQueryReader metadata)
         {
             foreach (string name in metadata.GetNames())
@@ -207,29 +244,90 @@
         /// independently, so a reader can be searched without being yielded or yielded without
         /// being searched.
         /// </summary>
+        /// <remarks>
+        /// A yielded reader belongs to the caller. Everything else fetched here is released here,
+        /// also when the caller stops enumerating early or a predicate throws. The root reader
+        /// <paramref name="metadata"/> is never disposed.
+        /// </remarks>
         private static IEnumerable<KeyValuePair<string, IMetadataQueryReader>> GetReadersRecursively(this IMetadataQueryReader metadata, Func<IMetadataQueryReader, bool> yieldPredicate, Func<IMetadataQueryReader, bool> recursePredicate)
         {
             foreach (var item in metadata.GetEntries())
             {
-                if (item.Value is IMetadataQueryReader metadataReader)
+                if (item.Value is not IMetadataQueryReader metadataReader)
+                {
+                    // Plain values need nothing, but any other kind of IObjectRef would be left
+                    // without an owner.
+                    ReleaseValue(item.Value);
+                    continue;
+                }
+
+                // The walk reads children through walkReader. Until the fetched reader is yielded,
+                // the two are the same object and the walk owns it.
+                IMetadataQueryReader walkReader = metadataReader;
+                bool ownsWalkReader = true;
+
+                try
                 {
                     if (yieldPredicate(metadataReader))
                     {
+                        // The caller may dispose the yielded reader before the walk resumes, so
+                        // the reference for the descent has to be made first. Without one, the
+                        // walk goes on through the caller's reader and must not dispose it.
+                        IMetadataQueryReader? separateReader = TryCreateReaderRef(metadataReader);
+                        walkReader = separateReader ?? metadataReader;
+                        ownsWalkReader = separateReader is not null;
+
                         yield return new KeyValuePair<string, IMetadataQueryReader>(item.Key, metadataReader);
                     }
 
-                    if (recursePredicate(metadataReader))
-                    {
-                        foreach (var childKvp in metadataReader.GetReadersRecursively(yieldPredicate, recursePredicate))
-                        {
-                            var value = childKvp.Value;
+                    if (recursePredicate(walkReader))
+                    {
+                        foreach (var childKvp in walkReader.GetReadersRecursively(yieldPredicate, recursePredicate))
+                        {
                             // The key is the child's name within its own parent, not a path from
                             // the root reader.
-                            yield return new KeyValuePair<string, IMetadataQueryReader>(childKvp.Key, value);
-                        }
-                    }
-                }
-            }
+                            yield return childKvp;
+                        }
+                    }
+                }
+                finally
+                {
+                    // This also runs when the enumerator is disposed at one of the yields above.
+                    if (ownsWalkReader)
+                    {
+                        ReleaseValue(walkReader);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes a second reference to <paramref name="reader"/> that can be disposed separately,
+        /// or returns null if that is not possible.
+        /// </summary>
+        private static IMetadataQueryReader? TryCreateReaderRef(IMetadataQueryReader reader)
+        {
+            if (reader is IObjectRef objectRef &&
+                objectRef.TryCreateRef(typeof(IMetadataQueryReader), out IObjectRef? newRef) == true &&
+                newRef is not null)
+            {
+                if (newRef is IMetadataQueryReader newReader)
+                {
+                    return newReader;
+                }
+
+                newRef.Dispose();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Disposes a fetched value if it is an IObjectRef. Null and plain values are ignored.
+        /// </summary>
+        private static void ReleaseValue(object? value)
+        {
+            (value as IObjectRef)?.Dispose();
         }
     }
 }
